When ffmpeg fails while adding sound or burning in subtitles, the recording suffers and nobody is told. A failed sound merge leaves the playable video under a working name, and a failed burn-in can overwrite the recording with a partial file.

A recording should keep its name and content unless the step really succeeded, and the user should see a message when it did not. The per-file merge event should still fire after a failed run, also for names containing spaces, and having no listener must not be an error. Working outputs should not linger, and repeating a sound merge should replace the earlier backup.

Two methods here change a finished recording by running ffmpeg: MergeAvFile puts the sound in, and MergeAvdFile burns the subtitles in. Both wait for the process to end, and neither looks at how it ended. I want the recording itself to be the last thing touched, and only after the run has proved good.

In MergeAvFile the order is the problem. The video is first moved to the base name plus tmpAd.mp4, and ffmpeg is then asked to write the result under the name just vacated. From that moment until ffmpeg finishes, the recording does not exist under its own name. If ffmpeg.exe cannot be started, p.Start throws and the video stays under the working name. If ffmpeg starts and gives up, the proper name holds nothing or a broken file, yet P_Exited runs exactly as it does after a good run.

MergeAvdFile is more careful, since it writes to a separate tmp.mp4, but its only test is that this file is longer than zero bytes. An encode that dies halfway can easily leave such a file. There is a second trap: the temporary file is never removed, so if a later run fails before opening its output, the old tmp.mp4 is still there, still non-empty, and gets copied over the recording.

Take a recording lk_u1_20240101120000.mp4 whose burn-in stops with exit code 1 after writing 3 MB. Under the present lines l is 3 MB, the test l > 0 passes, the recording is copied to tmp1.mp4 and the truncated file is copied over it. The user opens a recording that ends early and has no hint that tmp1.mp4 holds the whole one. Under the new lines exit code 1 makes the run count as failed, the 3 MB file is deleted, the recording is not touched and a message says so.

The same name in a sound merge that exits with 1 shows the other half. Today the video ends up as lk_u1_20240101120000tmpAd.mp4, and the .mp4 name is missing or unusable. With the new order the input is the .mp4 itself and the output goes to a tmpMux.mp4 file, so after the failure the silent video is exactly where it was.

I considered keeping the early rename in MergeAvFile and moving the file back on failure. That needs recovery on every way out, including the exception from p.Start, and it does nothing if the program itself is killed during the merge. Writing to a separate file, as the burn-in already does, leaves nothing to undo while ffmpeg is running. The window in which the recording has no name shrinks to two moves inside one folder.

Both methods then need the same two things, so I put them into two private helpers. RunFfmpeg starts the process with the settings both methods use now, waits, and answers true only for exit code 0 together with a non-empty output; otherwise it deletes the output. SwapInFile moves the recording to its backup name and the new file into its place, and if that second move fails it moves the backup back and lets the exception go on.

The backup names stay as they are, tmpAd.mp4 for the silent video and tmp1.mp4 for the version without subtitles, because something else may look for them. What differs is that tmp.mp4 is no longer left beside a successful burn-in, since it is moved instead of copied. Also, an existing tmpAd.mp4 is replaced, where today MoveTo would throw when the same recording is merged twice. Replacing matches what the burn-in already does with tmp1.mp4.

The start event needs care. It is raised today right after p.Start succeeds and before the wait, and a listener probably uses it to show that merging is under way. RunFfmpeg therefore takes an optional Action that it calls at that same point. MergeAvFile passes the event through it and the burn-in passes null, as it raises nothing today.

P_Exited cannot stay as it is. It recovers the base name by splitting the ffmpeg arguments on spaces and cutting tmpAd.mp4 off the second token. With the input no longer renamed and -y in front, that token would be -i. The method that calls it already holds the name in tmpNoExe, so passing that directly is simpler and no longer depends on how the command line is written.

That also cures a fault in the present parsing. For a base name lk_u 1_20240101120000 the second token is the quoted fragment lk_u, four characters after trimming. Subtracting the nine characters of tmpAd.mp4 gives a length of -5, and Substring throws before the event is raised. With the name passed whole, the lookup compares lk_u 1_20240101120000 with each Filename and the event goes out.

I keep raising the per-file event after a failed run, because it is raised today whatever the exit code and a listener probably files the recording from it. Now it refers to a file that can be played. The message box comes after the event, so a dialog nobody answers does not hold that event back. For the box to be reached when nobody has subscribed, E_MergAVDHandler needs the same null test the start event has; at present that case throws.

Exceptions other than a bad exit keep their route. A missing ffmpeg.exe still throws out of both methods, but now with the recording in place. MergeAvFile keeps its void signature, since it probably belongs to the recorder interface, so the failure is shown with MessageBox in the way the missing-file cases already are. SubtitleSrtHelper reads the static Timesps from this class, and nothing here affects that.

Tests should replace ffmpeg.exe with a small program that writes some bytes and exits with a chosen code. With code 1, both methods must leave the recording byte for byte the same, leave no tmpMux.mp4 or tmp.mp4, and MergeAvFile must still raise the per-file event. With code 0 and a non-empty output, the new content must sit under the recording's name and the old content under the backup name. Code 0 with an empty output must count as failure. One case should use a base name containing a space, and one should hold a stale tmp.mp4 from before.

@@ -7,6 +7,8 @@
  * the audio clock. Close finishes both files, then either queues an AvdMergPack in a static list
  * and merges under a lock on Config.IsMergeIng, raising start, per-file and all-finished events,
  * or deletes the folder. Static helpers call ffmpeg for snapshots, durations and subtitle burn-in.
+ * The sound merge and the burn-in write to a working file first; it takes the recording's name only
+ * when ffmpeg has succeeded, so a failed run leaves the recording as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -485,6 +487,9 @@
             }
         }
 
+        /// <summary>
+        /// 合并视频与声音文件,合并失败时保留原来的无声录像
+        /// </summary>
         public void MergeAvFile(string vdfile, string aufile)
         {
             // A missing file shows a message and returns before any rename or ffmpeg run.
@@ -501,31 +506,76 @@
             string dir = Path.GetDirectoryName(vdfile);
              string vdFileName = Path.GetFileName(vdfile);
                string audfileName = Path.GetFileName(aufile);
-             FileInfo fi = new FileInfo(vdfile);
-                // The video is renamed to <base>tmpAd.mp4 so ffmpeg can write the muxed result
-                // under the original .mp4 name in the same folder.
-                fi.MoveTo(Path.Combine(dir, tmpNoExe + "tmpAd.mp4"));
+            string muxFileName = tmpNoExe + "tmpMux.mp4";
+            string muxFile = Path.Combine(dir, muxFileName);
+            // Video is copied without re-encoding and sound is encoded to AAC. The result goes to
+            // a working file, so the recording keeps its name while ffmpeg runs.
+            string ArgStr = string.Format("-y -i \"{0}\" -i \"{1}\" -c:v copy -c:a aac -strict experimental \"{2}\"", vdFileName, audfileName, muxFileName);
+            bool isMerged = RunFfmpeg(VideoOpter.GetShortPath(dir), ArgStr, muxFile, delegate
+            {
+                if (this.E_MergAVDStHandler != null)
+                    E_MergAVDStHandler(null, null);
+            });
+            // The silent video is kept beside the merged one as <base>tmpAd.mp4.
+            if (isMerged)
+                SwapInFile(muxFile, vdfile, Path.Combine(dir, tmpNoExe + "tmpAd.mp4"));
+            // Raised after a failed run too: the silent recording is still there to be used.
+            P_Exited(tmpNoExe);
+            if (!isMerged)
+                MessageBox.Show("声音合并失败，已保留无声录像！");
+        }
+
+        /// <summary>
+        /// 运行ffmpeg并等待结束,只有正常退出且输出文件不为空才算成功,否则删除输出文件
+        /// </summary>
+        /// <param name="workDir">工作目录,参数中的文件名相对于它</param>
+        /// <param name="arguments">ffmpeg参数</param>
+        /// <param name="outFile">输出文件的完整路径</param>
+        /// <param name="started">进程启动后调用,可以为null</param>
+        private static bool RunFfmpeg(string workDir, string arguments, string outFile, Action started)
+        {
             ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(Application.StartupPath, "ffmpeg.exe"));
             psi.WindowStyle = ProcessWindowStyle.Hidden;
-            // The arguments use bare file names, which resolve against this working folder.
-            psi.WorkingDirectory = VideoOpter.GetShortPath(dir);
+            psi.WorkingDirectory = workDir;
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
             psi.RedirectStandardInput = true;
-            // Video is copied without re-encoding and sound is encoded to AAC; P_Exited splits
-            // these arguments on spaces and reads the second token as the renamed input.
-            psi.Arguments = string.Format("-i \"{0}\" -i \"{1}\" -c:v copy -c:a aac -strict experimental \"{2}\"", tmpNoExe + "tmpAd.mp4", audfileName, vdFileName);
-            Process p = new Process();
-            p.StartInfo = psi;
-            p.EnableRaisingEvents = true;
-            p.Start();
-            if (this.E_MergAVDStHandler != null)
-                E_MergAVDStHandler(null, null);
-            // Blocks until ffmpeg exits; P_Exited then runs whatever the exit code.
-            p.WaitForExit();
-            P_Exited(psi.Arguments);
-        }
-
+            psi.Arguments = arguments;
+            int exitCode;
+            using (Process p = new Process())
+            {
+                p.StartInfo = psi;
+                p.Start();
+                if (started != null)
+                    started();
+                p.WaitForExit();
+                exitCode = p.ExitCode;
+            }
+            if (exitCode == 0 && File.Exists(outFile) && new FileInfo(outFile).Length > 0)
+                return true;
+            // A partial output must not be mistaken for a finished file later.
+            File.Delete(outFile);
+            return false;
+        }
+        /// <summary>
+        /// 用新文件替换录像,原录像改名为备份文件
+        /// </summary>
+        private static void SwapInFile(string newFile, string target, string backup)
+        {
+            if (File.Exists(backup))
+                File.Delete(backup);
+            File.Move(target, backup);
+            try
+            {
+                File.Move(newFile, target);
+            }
+            catch (Exception)
+            {
+                // The recording gets its name back before the error goes on to the caller.
+                File.Move(backup, target);
+                throw;
+            }
+        }
         /// <summary>
         /// AE转换视频中的时间格式！
         /// </summary>
@@ -610,7 +660,7 @@
             return outStr.Substring(outStr.IndexOf("Duration: ") + "Duration: ".Length, "00:00:00".Length);
         }
         /// <summary>
-        /// 合并视频与字幕文件
+        /// 合并视频与字幕文件,合成失败时原录像保持不变
         /// </summary>
         public void MergeAvdFile(string avdfile, string subtitlefile)
         {
@@ -622,50 +672,25 @@
             string dir = Path.GetDirectoryName(avdfile);
                 string vdFileName = Path.GetFileName(avdfile);
                 string subtileFileName = Path.GetFileName(subtitlefile);
-                ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(Application.StartupPath, "ffmpeg.exe"));
-            psi.WorkingDirectory = dir;
-            psi.UseShellExecute = false;
-                psi.CreateNoWindow = true;
-                psi.RedirectStandardInput = true;
-            psi.WindowStyle = ProcessWindowStyle.Hidden;
                 // -y overwrites an old temporary file, and the subtitles filter draws the text
                 // into the picture, so the video is re-encoded into <base>tmp.mp4.
                 string ArgStr = string.Format("-y -i \"{0}\" -vf subtitles={1} \"{2}\"", vdFileName, subtileFileName, tmpNoExe + "tmp.mp4");
-            psi.Arguments = ArgStr;
-                Process p = new Process();
-                p.StartInfo = psi;
-            p.Start();
-                p.WaitForExit();
             #region 用带字幕的文件替换原文件
                 string avdfileTmp = Path.Combine(dir, tmpNoExe + "tmp.mp4");
-                if (File.Exists(avdfileTmp))
-                {
-                    // The original is replaced only when the subtitled output is non-empty.
-                    FileStream fs =File.Open(avdfileTmp,FileMode.Open,FileAccess.Read);
-                    long l=fs.Length; 
-                    fs.Close();
-                    if (l > 0)
-                    {
-                        string fileName = Path.Combine(dir, "tmp1.mp4");
-                        // The original is first copied to tmp1.mp4 in the same folder, overwriting
-                        // any earlier copy, then replaced by the subtitled file.
-                        File.Copy(avdfile, fileName, true);
-                        File.Copy(avdfileTmp, avdfile, true);
-                    }
-                }
+                // The original is replaced only after a successful run, and stays in the same
+                // folder as tmp1.mp4, replacing any earlier copy.
+                if (RunFfmpeg(dir, ArgStr, avdfileTmp, null))
+                    SwapInFile(avdfileTmp, avdfile, Path.Combine(dir, "tmp1.mp4"));
+                else
+                    MessageBox.Show("字幕合成失败，已保留原录像！");
             #endregion
         }
         /// <summary>
-        /// 表示合并一个视频成功的委托函数
-        /// </summary>
-        /// <param name="arg"></param>
-        private void P_Exited(string arg)
-        {
-            string[] fileS=arg.Split(' ');
-            // For base lk_u1_X the token is "lk_u1_XtmpAd.mp4" in quotes; trimming quotes and the
-            // suffix gives lk_u1_X.
-            string input = fileS[1].Trim('"');
-            string filename=input.Substring(0, input.Length - "tmpAd.mp4".Length);
+        /// 表示一个视频合并结束的委托函数
+        /// </summary>
+        /// <param name="filename">不带扩展名的录像文件名</param>
+        private void P_Exited(string filename)
+        {
             AvdMergPack Avd=null;
             // The first cache entry with that name is passed on; if none matches, the handler
             // receives null.
@@ -675,7 +700,8 @@
                     Avd = i;
                     break;
                 }
-             E_MergAVDHandler(Avd);
+            if (E_MergAVDHandler != null)
+                E_MergAVDHandler(Avd);
         }
         /// <summary>
         /// 更改文件名
